The language cookie is only ever tested inside a single request. The tests copy the cookie from the response into the request by hand and read it back, so they never show what a visitor actually gets: a language chosen on one page still applying on the next page. Nothing checks that closing the session makes the browser forget the cookie, or that a damaged cookie stays repaired on later pages. The tests should follow a cookie from one request to the next, the way a browser would, and cover these three cases.

Today every job in this file runs through `Site.Executar`, and `Rodar` gives each job a brand new `HttpContext` built over a `SimpleWorkerRequest` with no cookies. When the job finishes, the context is dropped and the UI culture is restored. Nothing from one job reaches the next. The only way the tests see a cookie written by `Cookies.SetLanguage` is `Devolver`. It takes the `ckSitePelvofen` response cookie and adds a copy of it to the request collection of the same context, so that `Cookies.Buscar` can read it there.

That checks that writing and reading agree on the format. It does not check what the cookie is for. The point of the cookie is that a language chosen in one request is in force in the following one, after the thread's culture has been reset. The third case of the `SetLanguage` test comes close: it forces the culture to invariant and calls `SetLanguage()` again. But that all happens in the same context, and the request cookie is one `Devolver` put there by hand. Expiry is never applied at all. `Fechar_expires_the_request_cookie` only checks the name and date on the response cookie. Whether a browser would then drop the cookie and fall back to pt-BR on the next page is never shown.

So I want the tests to hold a small cookie jar that lives between `Site` jobs. It sends what it holds with each request. After the job it takes what the response wrote, overwrites cookies of the same name, and discards those whose date has already passed. Then a test can be written as a short visit of several pages.

The awkward part is that `Site` is a `MarshalByRefObject` living in another application domain, so the jar cannot simply be handed to it. I keep the jar on the test side in a plain class, `Navegador`, holding a `Dictionary<string, string>`. Apart from the job itself, only strings cross the boundary: a `string[]` of "name=value" pairs goes in. A `string[]` comes out whose first element is the job's result and whose remaining elements are the response cookies. Arrays of strings cross by value without any extra work. I reuse the same "name=value" shape in both directions.

When I split those pairs, I must cut at the first `=` only, because a cookie value can contain that sign too. For "ckSitePelvofen=abc==", a split on every `=` would give "ckSitePelvofen", "abc" and two empty strings, and the value would be lost. Cutting at `IndexOf('=')` gives the name "ckSitePelvofen" and the value "abc==", which is right. Cookie names cannot contain `=`. So a response cookie that has to be forgotten can be reported as its bare name, and the jar reads "no `=`" as "remove this cookie".

Deciding when a response cookie counts as expired needs care. An `HttpCookie` that nobody gave a date has `Expires` equal to `DateTime.MinValue`, which is also earlier than `DateTime.Now`. Testing only `expira < DateTime.Now` would make the jar throw away every session cookie, including the language cookie if `SetLanguage` sets no date. So a cookie is dropped only when `Expires` is not `MinValue` and lies before now. That catches the date `Fechar` writes, which the existing test places in the past and within the last two months.

On the host side I add a second `Rodar` that takes the cookie array and returns the string array. The present `Rodar(Func<string>)` becomes a one-line call to it with an empty array, keeping element zero. That keeps the saving and restoring of the culture, and the clearing of `HttpContext.Current`, in one place. The request cookies are added inside the `try`, right after the context is created. The response cookies are read after `job()` returns and before the `finally` clears the context. If the job throws, nothing is collected and the exception passes through as before. The JSON tests rely on that when they expect an `InvalidOperationException`, and their calls to `Site.Executar` with one argument keep getting exactly the string they get now. A static `Site.Executar(job, cookies)` overload sits next to the present one. It is the entry point `Navegador` uses, and overload resolution keeps the one-argument calls where they are.

One trap comes from the domain boundary. The delegate is serialized into the other domain. A lambda that captures nothing is compiled as a method on a serializable helper class, and that is why the present lambdas work. A lambda that closes over a local becomes a non-serializable closure object and would fail when remoted. So the new jobs must capture nothing. I state this in the comment on `Navegador` so the next person does not trip over it. Calling the private static `Devolver` from inside a lambda is not a capture and stays allowed.

I considered changing `Devolver` to go through the jar instead. But `Devolver` tests something real and narrower, the round trip inside one context, and existing assertions depend on it. The task is to add coverage, not to loosen the checks that exist. I also considered having `Rodar` keep a jar on the host side. That would share cookies between unrelated tests through the lazily built, shared `Site` and make them depend on their order. Keeping the jar per `Navegador` instance gives each test its own browser.

The first new test walks through a language change. In request one, `SetLanguage("en-US")` runs and the culture name is returned, and the jar should then hold `ckSitePelvofen`. Request two starts with the culture that `Rodar` restored. It calls `SetLanguage()` with no argument and then `Buscar`, and should give "en-US|2|en-US", because the only source of en-US in that request is the cookie the jar sent. Under the present code, this can only be shown through the manual copy in `Devolver`. The test then switches the same browser to es-ES and checks that a fresh `Navegador` in between still gets "pt-BR|1", the same answer the present second case gives for a context without a cookie. A last request on the first browser reads "es-ES|3" through `Buscar`. That shows the later cookie replaced the earlier one in the jar rather than sitting beside it.

For `Fechar`, the browser first sets es-ES. A second request calls `Fechar()`, which finds the request cookie and writes the same-named response cookie dated in the past. The jar must then report the cookie as gone, so `Valor` returns null. A third request with no cookie calls `SetLanguage()` and `Devolver()` and should give "pt-BR|1". This only passes if the expired cookie was really removed and not re-sent.

For the unreadable cookie, I let the jar start with "nao-e-base64", the same value the existing test uses. The first request's `Buscar` falls back to "pt-BR|1" and, as the existing test shows, writes a fresh response cookie. The jar must now hold something other than "nao-e-base64". A second request should read "pt-BR|1" again, this time from the repaired cookie and not through the fallback path. In the later requests I call `Buscar` directly and not `Devolver`. `Devolver` reads whatever response cookie the context has, and I do not want to rely on whether `SetLanguage()` writes a new response cookie when one is already in the request.

Beyond the two classes and the three tests, the file needs `System.Collections.Generic` for the dictionary and the lists. The header comment should also say that `Devolver` covers one request and `Navegador` covers the trip between requests. The existing tests and all their assertions stay as they are.

@@ -2,9 +2,11 @@
  * Tests the language cookie and the request-bound Util helpers inside the hosted site, plus
  * BuscaLatitude against the geocoding stub. The host is built once and shared, and each job gets a
  * fresh HttpContext.Current. Devolver copies the cookie SetLanguage wrote to the response into the
- * request, so Buscar reads it back.
+ * request, so Buscar reads it back within one request. Navegador carries cookies from one request
+ * to the next, as a browser would, so the cookie's trip between requests is tested too.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -44,13 +46,48 @@
             return site.Value.Rodar(job);
         }
 
+        /// <summary>
+        /// Runs a job with the given "name=value" cookies in its request and returns the job's
+        /// result followed by the cookies its response wrote, each as "name=value", or as the name
+        /// alone when the cookie is already expired.
+        /// </summary>
+        public static string[] Executar(Func<string> job, string[] cookies)
+        {
+            return site.Value.Rodar(job, cookies);
+        }
+
         public string Rodar(Func<string> job)
+        {
+            return Rodar(job, new string[0])[0];
+        }
+
+        public string[] Rodar(Func<string> job, string[] cookies)
         {
             // SetLanguage changes the thread's UI culture, so that culture is saved here and
             // restored after each job.
             var cultura = Thread.CurrentThread.CurrentUICulture;
             HttpContext.Current = new HttpContext(new SimpleWorkerRequest("", "", new StringWriter()));
-            try { return job(); }
+            try
+            {
+                foreach (string par in cookies)
+                {
+                    // Only the first '=' separates, since a value may contain the sign too.
+                    int igual = par.IndexOf('=');
+                    HttpContext.Current.Request.Cookies.Add(new HttpCookie(par.Substring(0, igual), par.Substring(igual + 1)));
+                }
+                var saida = new List<string> { job() };
+                var resposta = HttpContext.Current.Response.Cookies;
+                foreach (string nome in resposta.AllKeys)
+                {
+                    // A cookie without a date has MinValue and stays; one dated in the past is dropped.
+                    DateTime expira = resposta[nome].Expires;
+                    if (expira != DateTime.MinValue && expira < DateTime.Now)
+                        saida.Add(nome);
+                    else
+                        saida.Add(nome + "=" + resposta[nome].Value);
+                }
+                return saida.ToArray();
+            }
             finally
             {
                 HttpContext.Current = null;
@@ -59,6 +96,40 @@
         }
 
         public override object InitializeLifetimeService() { return null; }
+    }
+
+    /// <summary>
+    /// Keeps cookies between Site jobs as a browser does: each job gets the cookies saved so far in
+    /// its request, and the response's cookies then replace them or, when expired, remove them.
+    /// The jobs must capture no local variables, since the delegate crosses into the application
+    /// domain and only a lambda without captures can be serialized there.
+    /// </summary>
+    public class Navegador
+    {
+        readonly Dictionary<string, string> cookies = new Dictionary<string, string>();
+
+        public void Guardar(string nome, string valor) { cookies[nome] = valor; }
+
+        public string Valor(string nome)
+        {
+            string valor;
+            return cookies.TryGetValue(nome, out valor) ? valor : null;
+        }
+
+        public string Executar(Func<string> job)
+        {
+            var enviados = new List<string>();
+            foreach (var par in cookies)
+                enviados.Add(par.Key + "=" + par.Value);
+            string[] saida = Site.Executar(job, enviados.ToArray());
+            for (int i = 1; i < saida.Length; i++)
+            {
+                int igual = saida[i].IndexOf('=');
+                if (igual < 0) cookies.Remove(saida[i]);
+                else cookies[saida[i].Substring(0, igual)] = saida[i].Substring(igual + 1);
+            }
+            return saida[0];
+        }
     }
 
     public class WebTests
@@ -94,6 +165,38 @@
                 Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
                 Cookies.SetLanguage();
                 return Devolver() + "|" + Thread.CurrentThread.CurrentUICulture.Name;
+            }));
+        }
+
+        [Fact]
+        public void Language_cookie_carries_over_to_the_next_request()
+        {
+            var navegador = new Navegador();
+            Assert.Equal("en-US", navegador.Executar(() =>
+            {
+                Cookies.SetLanguage("en-US");
+                return Thread.CurrentThread.CurrentUICulture.Name;
+            }));
+            Assert.NotNull(navegador.Valor("ckSitePelvofen"));
+            // The culture the first request set is restored away; SetLanguage with no argument
+            // finds en-US only in the cookie the browser sent back.
+            Assert.Equal("en-US|2|en-US", navegador.Executar(() =>
+            {
+                Cookies.SetLanguage();
+                var cookie = Cookies.Buscar();
+                return cookie.Idioma + "|" + cookie.IDIdioma + "|" + Thread.CurrentThread.CurrentUICulture.Name;
+            }));
+            // Choosing another language replaces the saved cookie, and a second browser keeps its own.
+            navegador.Executar(() => { Cookies.SetLanguage("es-ES"); return ""; });
+            Assert.Equal("pt-BR|1", new Navegador().Executar(() =>
+            {
+                Cookies.SetLanguage();
+                return Devolver();
+            }));
+            Assert.Equal("es-ES|3", navegador.Executar(() =>
+            {
+                var cookie = Cookies.Buscar();
+                return cookie.Idioma + "|" + cookie.IDIdioma;
             }));
         }
 
@@ -133,6 +236,41 @@
                 // Fechar adds a same-named response cookie dated in the past; the check allows up
                 // to two months back.
                 return (resposta.AllKeys[0] == "ckSitePelvofen" && expira < DateTime.Now && expira > DateTime.Now.AddMonths(-2)).ToString();
+            }));
+        }
+
+        [Fact]
+        public void Fechar_makes_the_browser_drop_the_cookie()
+        {
+            var navegador = new Navegador();
+            navegador.Executar(() => { Cookies.SetLanguage("es-ES"); return ""; });
+            Assert.NotNull(navegador.Valor("ckSitePelvofen"));
+            navegador.Executar(() => { Cookies.Fechar(); return ""; });
+            Assert.Null(navegador.Valor("ckSitePelvofen"));
+            // With the cookie gone, the next request is back to pt-BR with id 1.
+            Assert.Equal("pt-BR|1", navegador.Executar(() =>
+            {
+                Cookies.SetLanguage();
+                return Devolver();
+            }));
+        }
+
+        [Fact]
+        public void An_unreadable_cookie_stays_replaced_in_later_requests()
+        {
+            var navegador = new Navegador();
+            navegador.Guardar("ckSitePelvofen", "nao-e-base64");
+            Assert.Equal("pt-BR|1", navegador.Executar(() =>
+            {
+                var cookie = Cookies.Buscar();
+                return cookie.Idioma + "|" + cookie.IDIdioma;
+            }));
+            // The fresh cookie Buscar wrote took the bad one's place and is read in the next request.
+            Assert.NotEqual("nao-e-base64", navegador.Valor("ckSitePelvofen"));
+            Assert.Equal("pt-BR|1", navegador.Executar(() =>
+            {
+                var cookie = Cookies.Buscar();
+                return cookie.Idioma + "|" + cookie.IDIdioma;
             }));
         }
 
